HexColor.ParseHex rejects the short hex color forms that people routinely write in CSS and HTML. "#FC0" and the four-digit "#8FC0" both throw FormatException today, because only six- or eight-digit values are accepted. Anyone typing colors by hand, for example in a board's hint color list, has to spell out every pair. Please make ParseHex also accept three-digit RGB and four-digit ARGB values, in which each digit is repeated to form a pair. The '#' stays optional, all current inputs must parse exactly as before, and every other length must still be rejected.

Right now ParseHex strips one leading '#' and then branches on length. Six characters are read as RRGGBB with alpha fixed at 255. Eight are read as AARRGGBB, with offs set to 2 so the color pairs come after the alpha pair. Any other length goes straight to the final else and throws FormatException. That means a three-character value like "FC0" is rejected outright, even though the shorthand is common in web-style color notation. The doc comment already describes the format as HTML-like, so rejecting the short form is a gap rather than a deliberate restriction.

I see two ways to support it. One is to add a third and fourth parsing branch that reads single digits and multiplies each by 17. The other is to expand the short string into its long form first and let the existing parsing code do the rest. I prefer expansion. The shorthand is defined as digit doubling, so "F" means "FF" and "C" means "CC", and expanding the string reproduces that definition literally. It also keeps one parsing path. After expansion a three-digit value becomes six characters and a four-digit value becomes eight, so the existing length checks, the offs logic, the alpha handling and the OverflowException wrapper all apply without change.

The expansion belongs right after the '#' is stripped and before offs is computed and the length is checked. I put it in a small private helper, ExpandShorthand, which builds a char array twice the input length, writes each character into two consecutive slots, and returns a new string. That needs nothing beyond the base library, so no new using directive is required. The helper is private, so no caller sees a new name.

Error behaviour has to stay the same. A non-hex digit in a short form, as in "GG0", expands to "GGGG00" and then fails in byte.Parse with FormatException, the same exception a long form with bad digits gives. The comment about non-hex digits throwing straight from byte.Parse therefore stays true. A doubled '#' such as "##FFF" loses only the first '#', leaving "#FFF" with length 4. That expands to "##FFFFFF", and byte.Parse on "##" throws FormatException, so it is still rejected. Lengths 1, 2, 5, 7 and 9 or more still reach the final else and throw FormatException. An empty string after stripping has length 0 and still throws there too.

Here is a concrete example. Today ParseHex("#FC0") strips the '#' to "FC0", sees length 3, and throws FormatException. With the change, "FC0" expands to "FFCC00", which takes the six-digit branch and yields A = 255, R = 255, G = 204, B = 0. A four-digit input such as "8FC0" becomes "88FFCC00", which takes the eight-digit branch with offs = 2 and gives A = 136, R = 255, G = 204, B = 0. The four-digit form puts alpha first, consistent with the existing AARRGGBB order rather than the RGBA order some web formats use. I keep it that way deliberately so the short form is always exactly the long form with its pairs collapsed.

The existing inputs keep their results. "#80FF10CC" is eight characters after stripping, is not expanded, and still gives A = 128, R = 255, G = 16, B = 204. "12345" has length 5, is not expanded, and still throws FormatException. "GG0000" is six characters, is not expanded, and still fails in byte.Parse. The hint list on the board splits a space-separated string and runs each piece through ParseHex, so such lists may now contain short forms. Long forms there behave exactly as they do today.

Comments need to follow. The param doc currently lists only six- and eight-digit examples, so I extend it to name the short forms and say that each digit is doubled. The summary stays accurate. The comment above the length check says that after the '#' six digits mean RRGGBB and eight mean AARRGGBB. That is still true, but only after expansion, so I reword it to say "after the '#' and any expansion", and I add a short comment on the expansion line itself showing "FC0" and "8FC0" becoming their long forms.

I leave ToHex alone. It always writes six digits without alpha, and producing shorthand there would change the output that existing callers and possibly saved data rely on. Parsing is the lenient side, and accepting more input does not break anyone who produces the long form.

Tests should pin down several cases. "#FC0" and "FC0" should both give 255, 255, 204, 0. "#8FC0" should give 136, 255, 204, 0. Lower-case short forms such as "fc0" should behave the same, which follows from AllowHexSpecifier accepting both cases. "GG0" should throw FormatException, and so should a five-digit value and a two-digit value like "FF", to show that only the lengths 3, 4, 6 and 8 are accepted.

One more detail: hex is reassigned to the expanded string before "int offs=0", and the later `if(hex.Length == 8)` that decides whether to read alpha looks at the expanded length. That is why the four-digit form picks up its alpha pair without any change to the try block.

@@ -18,15 +18,19 @@
 	/// <summary>
 	/// Converts HTML-like string color value to Color.
 	/// </summary>
-	/// <param name="hex">Hex color value, like "#FFFFCC" or "FFFFCC" or "FFFFCCCC".</param>
+	/// <param name="hex">Hex color value, like "#FFFFCC" or "FFFFCC" or "FFFFCCCC", or the short forms
+	/// "#FFC" (RGB) and "FFFC" (ARGB), in which each digit is doubled.</param>
 	/// <exception cref="FormatException">The parameter cannot be parsed as a color value.</exception>
 	public static System.Drawing.Color ParseHex(string hex)
 	{
 		// A null hex throws NullReferenceException here. Only one leading '#' is removed.
 		if(hex.StartsWith("#")) hex = hex.Substring(1);
+		// Three or four digits are the short forms RGB and ARGB. Each digit stands for a pair, so
+		// "FC0" reads as "FFCC00" and "8FC0" as "88FFCC00".
+		if(hex.Length == 3 || hex.Length == 4) hex = ExpandShorthand(hex);
 		int offs=0;
-		// After the '#', six digits mean opaque RRGGBB. Eight put alpha first, so the color digits
-		// start at offset 2.
+		// After the '#' and any expansion, six digits mean opaque RRGGBB. Eight put alpha first,
+		// so the color digits start at offset 2.
 		if(hex.Length == 6) {
 			//RRGGBB
 		} else if(hex.Length == 8) {
@@ -45,6 +49,19 @@
 			return System.Drawing.Color.FromArgb(A, R, G, B);
 		}
 		catch(OverflowException e) { throw new FormatException(string.Empty, e); }
+	}
+
+	/// <summary>
+	/// Expands a short hex color ("FC0", "8FC0") to its long form by doubling every digit.
+	/// </summary>
+	private static string ExpandShorthand(string hex)
+	{
+		char[] digits = new char[hex.Length * 2];
+		for(int i = 0; i < hex.Length; i++) {
+			digits[2 * i] = hex[i];
+			digits[2 * i + 1] = hex[i];
+		}
+		return new string(digits);
 	}
 
 	/// <summary>
